The periodic check pings the server first, but a ping only counts as a lost connection when it returns a failed status. If the ping cannot be carried out at all, for example because the server name does not resolve, the failure is handled like any unexpected error, so the application can go on showing itself as online. A failed ping is also ignored, and the data checks still run, if the connection was marked as lost while waiting. Any ping without a successful reply should end that check, and the application should then be offline.

The check begins with a quick ping to `ControlConexion.Instance.IPServidor`, when that value is not empty. It looks at `reply.Status`, and if the status is not `Success` and `IsOnLine` is still true, it posts the change of `IsOnLine` to false and returns. That covers only failures that arrive as a `PingReply`. `Ping.Send` has a second way of failing: when the host name cannot be resolved, or the request cannot be issued, it throws a `PingException` and there is no reply to look at.

That exception lands in the general catch, where only what `SqlExceptionHelper.IsConnectionException` accepts changes `IsOnLine`, and everything else is dropped until the next tick. Going by its name, that helper recognises SQL errors and probably says no to a `PingException`; this still has to be checked, but the ping code should not depend on the answer. If it does say no, the result is poor: every pass throws at the ping, none reaches the data checks, and the application still claims to be online.

There is a smaller hole in the same condition. Because `reply.Status != IPStatus.Success` is joined with `ControlConexion.Instance.IsOnLine`, a failed ping is ignored when the flag has turned false during the wait. The network availability handler can do exactly that, since it posts its own change while the worker is blocked in `Send`. The pass then falls through to reading new anchors from a server that has just failed to answer. The comment there says a non-success status ends the check, and in this case it does not.

I want one question answered in one place: did the server reply? A small private method, `RespondeServidor`, takes the address, returns true only for `IPStatus.Success`, and turns a `PingException` into false. The check can then treat every kind of missing reply alike. The return moves out from under the `IsOnLine` test, which now decides only whether the flag still needs to be changed.

The obvious alternative is to add `|| ex is PingException` to the condition in the general catch. It is shorter, but it leaves two separate paths for the same event, one by status and one by exception, and does nothing for the ping that fails after the flag has changed. Teaching `SqlExceptionHelper` about pings would be worse, because other code may use it to judge database errors. I also catch only `PingException` and not `Exception`: something like an unusable address argument is a configuration mistake, and it keeps going to the general catch as it does today.

Take an `IPServidor` of `srv-ventas` that does not resolve, with `IsOnLine` true. Today `Send` throws, `reply` is never assigned, the catch asks the SQL helper, and on a no `IsOnLine` stays true. With the new code `RespondeServidor` returns false, the change to false is posted at `Normal` priority and the pass returns. Now take a reply of `TimedOut` that arrives when `IsOnLine` is already false. Today the condition is true and false, hence false, and the data checks go ahead. With the new code the pass returns and posts nothing, because the flag already has the right value.

Returning early is safe for change detection. The anchors are not touched on that path, so whatever changed in the meantime is still ahead of them for a later pass. The return is still inside the try, so the finally block runs and `isTesting` is cleared, as the existing comment already notes for the status case. I keep that remark next to the new return, since it is the one thing a reader would worry about there.

The ping, the SQL error and the network event all set the flag with the same little lambda on the dispatcher. I gather it into `MarcarSinConexion`, which takes the priority as a parameter, so that losing the connection means the same thing whichever way it is noticed. The priorities matter and stay as they are: `Send` for the network event and `Normal` for the other two. Each call site keeps its own `IsOnLine` test. I also wrap the `Ping` in a using block, because the method can now leave by an exception and the object holds resources that are currently left to the finalizer.

One effect deserves care. An installation whose configured server name does not resolve, while its database is reachable some other way, will now go offline at the first check. That matches what an unanswered ping already does there, and an empty address still skips the ping altogether. Nothing changes for the callers I know of: the sales controller calls `Initialize()` and the sales model subscribes to the three change events, and neither signature is involved.

A test should pin down three cases, probably with a seam around the ping, since real network conditions are hard to fix. An unresolvable name with `IsOnLine` true must end with it false once the dispatcher has run. A failed ping with the flag already false must request no new anchors. A successful ping must leave the flag alone and let the data checks run. It is also worth confirming that a later pass can start after each of the failing cases.

@@ -93,10 +93,7 @@
                     return;
 
                  if (!e.IsAvailable && ControlConexion.Instance.IsOnLine)
-                    dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(() =>
-                    {
-                        ControlConexion.Instance.IsOnLine = false;
-                    }));
+                    MarcarSinConexion(DispatcherPriority.Send);
             }
             catch
             { }
@@ -144,17 +141,13 @@
                 //Ping rápido al servidor.
                 if (!string.IsNullOrEmpty(ControlConexion.Instance.IPServidor))
                 {
-                    Ping pingSender = new Ping();
-                    // Ping.Send blocks this worker thread until a reply or timeout. A non-success
-                    // status ends the check without touching the anchors, and the return still
-                    // runs the finally block, so isTesting is cleared.
-                    PingReply reply = pingSender.Send(ControlConexion.Instance.IPServidor);
-                    if (reply.Status != IPStatus.Success && ControlConexion.Instance.IsOnLine)
+                    // Without a reply the check ends and the anchors are not touched, even if the
+                    // connection was marked as lost during the ping. The return still runs the
+                    // finally block, so isTesting is cleared.
+                    if (!RespondeServidor(ControlConexion.Instance.IPServidor))
                     {
-                        dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                        {
-                            ControlConexion.Instance.IsOnLine = false;
-                        }));
+                        if (ControlConexion.Instance.IsOnLine)
+                            MarcarSinConexion(DispatcherPriority.Normal);
                         return;
                     }
 
@@ -209,12 +202,7 @@
                 // Only connection errors change IsOnLine; any other exception is dropped and
                 // polling goes on at the next tick.
                 if (ControlConexion.Instance.IsOnLine && SqlExceptionHelper.IsConnectionException(ex))
-                {
-                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                    {
-                        ControlConexion.Instance.IsOnLine = false;
-                    }));
-                }
+                    MarcarSinConexion(DispatcherPriority.Normal);
             }
             finally
             {
@@ -225,6 +213,38 @@
                     isTesting = false;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the server replies or the ping times out. A ping that
+        /// cannot be carried out, such as one to a name that does not resolve, throws a
+        /// PingException instead of returning a status, and counts as no reply too.
+        /// </summary>
+        private static bool RespondeServidor(string servidor)
+        {
+            try
+            {
+                using (Ping pingSender = new Ping())
+                {
+                    PingReply reply = pingSender.Send(servidor);
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the change of IsOnLine to false to the dispatcher thread; callable from any thread.
+        /// </summary>
+        private void MarcarSinConexion(DispatcherPriority prioridad)
+        {
+            dispatcher.BeginInvoke(prioridad, new ThreadStart(() =>
+            {
+                ControlConexion.Instance.IsOnLine = false;
+            }));
         }
 
         /// <summary>
